The magic shield's shutdown is harder to follow than it should be. The default physics layer is restored twice when the dissipate clip ends. The per-frame mana drain is worked out even when the shield is inactive, and its logic sits inside nested conditions. The wait for the clip spells out the same one-frame pause twice. The header also gives a wrong reason for when Init has to run. Please simplify this so the layer is handed back exactly once per shutdown and the comments are true, with drain, clip timing and hiding unchanged for players.

The shield has one simple life: drain mana while active, play the dissipate clip when mana is short, wait for the clip, hide. The present code tells that story with more structure than it needs. Update works out manaDrained before it looks at active, then wraps everything in an if that holds another if and an else. OnAnimationEnd yields once, then yields again inside a while loop. After that it deactivates the object and restores the default layer, although OnDisable has just done so.

The double restore is the part most worth fixing. In Unity, SetActive(false) on an active object runs OnDisable of its enabled components before the call returns. So by the time the coroutine reaches its own PlayerDefaultLayer call, OnDisable has already made the same call and cleared active. The existing comment even says this. Two owners for one piece of cleanup invite someone to change one and forget the other.

Of the two, OnDisable is the one to keep. The coroutine covers only the case where mana runs out, while OnDisable also covers the shield being hidden from outside, for example when its parent is deactivated. Removing the call from OnDisable instead would leave the player on the invincible layer in those cases. I put a short comment there so the ownership is plain, and the coroutine now ends with SetActive(false).

For Update, an early return when active is false removes one level of nesting and makes the drain calculation belong only to frames that use it. Returning after the dissipate branch removes the else as well. I keep the order inside that branch: play the clip, clear active, start the coroutine. I considered moving the three statements into a helper, but they have a single caller and the flat method is short enough to read whole. With a rate of 10 and a frame of 0.016 s, the drain is 0.16 both ways. If HasMana accepts that amount, ConsumeMP receives 0.16 as before. If it refuses, the clip plays, ConsumeMP is not called in that frame, and later frames leave at the guard.

The wait becomes a do/while, because the present shape is exactly that: one unconditional yield, then a test that repeats the yield. The first pause must stay ahead of the test, since the animator needs a frame to enter the dissipate state. Suppose the normalized time reads 0.4, then 1.0, then 1.02 on successive frames after that pause. The present loop waits on 0.4 and on 1.0, because the comparison is <=, and finishes on 1.02. The new loop makes the same three reads on the same frames and finishes at the same point.

The header needs mending too. It says Init must precede the first Update because Update reads the controller, yet Update touches playerController only when active is true, so an inactive shield never reaches it. The place that uses the controller unconditionally is OnDisable. The real rule is that Init must run before the shield is disabled, and the header should say so. I leave OnDisable without a guard, as changing what happens to a shield that was never initialised is a separate decision.

One edge deserves a check. If something switches off only the component while the clip plays, the coroutine carries on, and the later SetActive(false) does not run OnDisable a second time. The layer was already restored when the component was switched off, so the lost call matters only if the player was made invincible again in between. MagicShieldPS tests isActiveAndEnabled together with IsActive(), and I expect the shield is toggled through its game object, but that should be confirmed in the project.

A play mode test should pin down the observable sequence: mana falls by rate times frame time while it lasts, the shield reports inactive as soon as mana is short, the object stays visible until the normalized time passes 1, and the player is then back on the default layer. A second case should deactivate the object in the middle of draining and expect the default layer at once, since that path rests on OnDisable alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player on an invincible physics layer while draining mana each frame. Once mana runs
- * out, it plays the dissipate clip, waits for the clip to finish, then hides itself and restores
- * the default layer. Init must run before the first Update, because Update reads the controller
- * that Init stores.
+ * out, it plays the dissipate clip, waits for the clip to finish, then hides itself. OnDisable
+ * restores the default layer. Update does nothing while the shield is inactive, but Init must run
+ * before the shield is disabled, because OnDisable uses the controller that Init stores.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,51 +37,50 @@
 
         private void Update() {
 
+            if (active == false) {
+
+                return;
+
+            }
+
             // Drain scales with frame time: 10 mana per second over a 0.016 s frame drains 0.16.
             float manaDrained = Time.deltaTime * manaLossPerSecond;
-            if (active) {
 
-                if (playerController.Status.HasMana(manaDrained, false) == false) {
+            if (playerController.Status.HasMana(manaDrained, false) == false) {
 
-                    animator.Play("MagicShield_08_Dissipate");
+                animator.Play("MagicShield_08_Dissipate");
 
-                    active = false;
+                active = false;
 
-                    StartCoroutine(OnAnimationEnd());
+                StartCoroutine(OnAnimationEnd());
 
-                }
-                else {
-
-                    playerController.Status.ConsumeMP(manaDrained);
-
-                }
+                return;
 
             }
+
+            playerController.Status.ConsumeMP(manaDrained);
 
         }
 
         public IEnumerator OnAnimationEnd() {
 
-            // Skipping one frame lets the animator enter the dissipate state before its normalized
-            // time is read.
-            yield return null;
+            // Waiting before the check gives the animator one frame to enter the dissipate state
+            // before its normalized time is read.
+            do {
 
-            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1) {
+                yield return null;
 
-                yield return null; 
+            } while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1);
 
-            }
-
-            // Deactivating also runs OnDisable, which restores the layer and clears active as
-            // well.
+            // Deactivating runs OnDisable, which does the rest of the cleanup.
             gameObject.SetActive(false);
-
-            playerController.Physics.PlayerDefaultLayer();
 
         }
 
         private void OnDisable() {
 
+            // Hiding the shield always ends up here, whether mana ran out or something else
+            // deactivated it, so the layer is restored only here.
             playerController.Physics.PlayerDefaultLayer();
 
             active = false;
